FuncBusinessLoss is very hard to check. The mapping from column code to loss flag is spread over about twenty nested conditions, and each result is then passed back out through a long run of intermediate values. Code 18, which should give no loss, even borrows another code's flag. TP80_3_L401 and TP80_3_50, which depend on the loss result, also decide things once and then decide them again. We want the code-to-flag mapping readable at a glance and each decision in these three scripts made once. Every stored value must stay exactly as it is today.

FuncBusinessLoss turns a two-character column code into a number, v_Col, and uses it to pick one boolean flag. The rule itself is small: codes 1 to 14 read BTLoss1 to BTLoss14 and codes 15 to 17 read the three STBusTerminal fields, all from T2125_4. Codes 19 and 20 read T2125_Class2 and T2125_Class3 from T2125_5. Everything else gives false. What makes the script hard to follow is the shape that rule has been given.

Today each code is tested one level deeper than the one before it, so code 20 sits inside the else branches of all the others. Each matching branch writes its own local, and on the way out a conditional at each level chooses between that local and the value from the level inside it. That needs eighteen flag locals, v_Column20Res and the FuncLossValue1 to FuncLossValue18 chain, all declared up front. To confirm what a single code does, I have to follow the value through every enclosing level.

Code 18 shows the cost best. Its branch reads nothing, yet FuncLossValue2 is set to v_BA3 when v_Column18 is true, and v_BA3 is the local that belongs to code 6. The result is right only because code 6 cannot have matched at the same time, so v_BA3 is still false. It is correct by accident of layout, and anyone who reuses or reorders those locals could break it without noticing.

The two dependent scripts have a smaller form of the same habit. TP80_3_L401 skips its calculation when the loss value is positive, which leaves v_CCA at 0, and then tests the loss value again to force 0 and copies the answer through v_Change. TP80_3_50 does the same with v_ClosingBalance, and then picks between the linked and derived values a second time although the branch has already settled that. TP80_3_L401 also has v_IIA, a conditional whose two arms are both v_CCAClass.

I want the mapping held as data: one private array of field names in code order, so that the position in the array is the code. Code 18 gets an explicit null entry, which says outright that the code has no flag and no longer leans on another code's local. The script then checks that the code falls inside the array, picks the field and makes one related read.

The file itself suggests three alternatives. A flat run of else-if branches would remove the nesting, but it would still take around eighty lines to state twenty pairs. A switch on v_Col is tempting, but v_Col is a decimal, and whether a switch accepts a decimal depends on the language version the project builds with, which I would have to check first. Building the name by joining "BTLoss" and the number would cover only the first fourteen codes and would make the full field names impossible to search for. The array keeps every name written out whole.

The table name needs a decision too. Only codes 19 and 20 read T2125_5, so a single comparison at 19 with a comment beside it is enough. Naming the table on all twenty entries would mostly repeat T2125_4 and make the list harder to scan.

The bounds have to match the present equality tests exactly. Those match only the whole numbers 1 to 20, so the new guard requires v_Col to be at least 1, at most the array length of 20, and whole. The whole-number condition matters because the cast to an index would otherwise truncate, and a fractional value would select a flag that no equality test selects today. Two characters can hardly produce a fraction above 1, but keeping the condition means the equivalence does not rest on how Context.Value reads unusual text. A code of 0, or anything above 20, falls through to false as it does now.

Take the code "19". Today every test from 1 to 18 fails, v_BG6 receives T2125_Class2 from T2125_5, FuncLossValue1 takes v_BG6, and the value is handed outward unchanged until FuncLossValue18 and then v_FuncLossValue hold it. With the array, v_Col is 19, the index is 18, the field there is T2125_Class2, and the table is T2125_5 because 19 is not below 19. The same flag is read once and stored under the same name.

Now take "18". Today the block is skipped, FuncLossValue2 becomes v_BA3, which is false, and false travels outward with no related read made. Under the new lines the index is 17, the entry is null, no read takes place and v_FuncLossValue keeps its initial false. The answer is the same, and this time the code states the reason.

In TP80_3_L401 I drop v_Change and the second loss test, and assign v_CCA directly. With a positive loss value the block is skipped and v_CCA is still 0, which is what the repeated test yields. With a loss value of 0 the repeated test simply returns v_CCA. Writing the condition as v_FuncCarLoss <= 0 is the same test as the negated one for a decimal. The product uses v_CCAClass directly, since v_IIA can never hold anything else.

In TP80_3_50 v_ClosingBalance becomes the single result for both sources. The linked branch writes the UCCEnd_UL_1 value into it, and the derived branch writes the floored difference or leaves the initial 0. With TP80_3_45 at 11500, TP80_3_L401 at 2500 and no loss, today's lines compute 9000 and carry it through v_IEWEIC44326, v_Change15 and v_IE127C4586. The new lines compute 9000 and assign it. With a positive loss value both give 0. The linked value is still stored without a floor, because it has none today. The locals used only in the derived branch are declared where they get their value.

One point deserves a check before merging. The table and field names reach GetRelatedValueBool as variables and no longer as literals. At run time that is the same call with the same strings, but if some tool reads the script text to work out which fields a script depends on, it would need to cope with that. Elsewhere in the program, TP80_2 reads TP80_3_107 from TP80_4, a field none of these lines assign, so that read is unaffected.

A test should pin the mapping itself. For each code from 1 to 20 except 18 it should set only the expected flag to true and confirm that FuncBusinessLoss is true, then set every other flag and confirm that it is false. Code 18 should be false with every flag set, and 0 and 21 should be false as well. For the dependent fields I would cover a positive and a zero loss value in both scripts, the 8.1 class against another class in TP80_3_L401, and a linked instance with a negative closing value in TP80_3_50, since that value must pass through unchanged.

@@ -17,6 +17,19 @@
 {
 		internal sealed partial class TP80_4
 		{
+ /// <summary>
+ /// Flag fields that FuncBusinessLoss reads, in column code order: code 1 is the first entry and
+ /// code 20 the last. Code 18 has no flag, so its entry is null.
+ /// </summary>
+ private static readonly string[] FuncBusinessLoss_Fields =
+ {
+  "BTLoss1", "BTLoss2", "BTLoss3", "BTLoss4", "BTLoss5", "BTLoss6", "BTLoss7",
+  "BTLoss8", "BTLoss9", "BTLoss10", "BTLoss11", "BTLoss12", "BTLoss13", "BTLoss14",
+  "STBusTerminal1", "STBusTerminal2", "STBusTerminal3",
+  null,
+  "T2125_Class2", "T2125_Class3"
+ };
+
  /// <summary>
  /// Returns one T2125_4 or T2125_5 flag, chosen by the numeric column code in slot n of the joined
  /// code string, where n is argument 0. Codes 1–14 read BTLoss1–BTLoss14, and 15, 16 and 17 read
@@ -41,227 +54,21 @@
   // The two characters are converted to a number, and that number is compared against 1–20 below.
   // A code such as "07" becomes 7 and selects BTLoss7.
   decimal v_Col = Context.Value(v_strColumn2 );
-  bool v_BG3 = false;
-  bool v_BG4 = false;
-  bool v_BG5 = false;
-  bool v_BG6 = false;
-  bool v_BG7 = false;
-  bool v_BG9 = false;
-  bool v_BG10 = false;
-  bool v_BG11 = false;
-  bool v_BG12 = false;
-  bool v_BG13 = false;
-  bool v_BG14 = false;
-  bool v_BE3 = false;
-  bool v_BC3 = false;
-  bool v_BA3 = false;
-  bool v_AY3 = false;
-  bool v_AW3 = false;
-  bool v_AU3 = false;
-  bool v_AS3 = false;
-  bool v_Column20Res = false;
-  bool FuncLossValue1 = false;
-  bool FuncLossValue2 = false;
-  bool FuncLossValue3 = false;
-  bool FuncLossValue4 = false;
-  bool FuncLossValue5 = false;
-  bool FuncLossValue6 = false;
-  bool FuncLossValue7 = false;
-  bool FuncLossValue8 = false;
-  bool FuncLossValue9 = false;
-  bool FuncLossValue10 = false;
-  bool FuncLossValue11 = false;
-  bool FuncLossValue12 = false;
-  bool FuncLossValue13 = false;
-  bool FuncLossValue14 = false;
-  bool FuncLossValue15 = false;
-  bool FuncLossValue16 = false;
-  bool FuncLossValue17 = false;
-  bool FuncLossValue18 = false;
-  // Only one branch of the nested chain runs, so at most one GetRelatedValueBool call is made per
-  // evaluation. Every other flag keeps its initial false.
-  bool v_Column1 = v_Col == 1;
-  bool v_FuncLossValue1 = false;
-  if (v_Column1)
-  {
-   v_FuncLossValue1 = Context.GetRelatedValueBool("T2125_4","BTLoss1");
-  }
-  else
-  {
-   bool v_Column2 = v_Col == 2;
-   if (v_Column2)
+  bool v_FuncLossValue = false;
+  // Only whole codes inside the field list select a flag; any other value leaves the result false.
+  bool v_Listed = v_Col >= 1 && v_Col <= FuncBusinessLoss_Fields.Length && v_Col % 1 == 0;
+  if (v_Listed)
+  {
+   string v_LossField = FuncBusinessLoss_Fields[(int)v_Col - 1];
+   // A null entry (code 18) reads nothing. At most one GetRelatedValueBool call is made per
+   // evaluation.
+   if (v_LossField != null)
    {
-    v_AS3 = Context.GetRelatedValueBool("T2125_4","BTLoss2");
+    // Codes 19 and 20 are stored on T2125_5, all lower codes on T2125_4.
+    string v_LossTable = v_Col < 19 ? "T2125_4" : "T2125_5";
+    v_FuncLossValue = Context.GetRelatedValueBool(v_LossTable ,v_LossField );
    }
-   else
-   {
-    bool v_Column3 = v_Col == 3;
-    if (v_Column3)
-    {
-     v_AU3 = Context.GetRelatedValueBool("T2125_4","BTLoss3");
-    }
-    else
-    {
-     bool v_Column4A = v_Col == 4;
-     if (v_Column4A)
-     {
-      v_AW3 = Context.GetRelatedValueBool("T2125_4","BTLoss4");
-     }
-     else
-     {
-      bool v_Column5A = v_Col == 5;
-      if (v_Column5A)
-      {
-       v_AY3 = Context.GetRelatedValueBool("T2125_4","BTLoss5");
-      }
-      else
-      {
-       bool v_Column6 = v_Col == 6;
-       if (v_Column6)
-       {
-        v_BA3 = Context.GetRelatedValueBool("T2125_4","BTLoss6");
-       }
-       else
-       {
-        bool v_Column7 = v_Col == 7;
-        if (v_Column7)
-        {
-         v_BC3 = Context.GetRelatedValueBool("T2125_4","BTLoss7");
-        }
-        else
-        {
-         bool v_Column8 = v_Col == 8;
-         if (v_Column8)
-         {
-          v_BE3 = Context.GetRelatedValueBool("T2125_4","BTLoss8");
-         }
-         else
-         {
-          bool v_Column9 = v_Col == 9;
-          if (v_Column9)
-          {
-           v_BG3 = Context.GetRelatedValueBool("T2125_4","BTLoss9");
-          }
-          else
-          {
-           bool v_Column10 = v_Col == 10;
-           if (v_Column10)
-           {
-            v_BG5 = Context.GetRelatedValueBool("T2125_4","BTLoss10");
-           }
-           else
-           {
-            bool v_Column11 = v_Col == 11;
-            if (v_Column11)
-            {
-             v_BG7 = Context.GetRelatedValueBool("T2125_4","BTLoss11");
-            }
-            else
-            {
-             bool v_Column12 = v_Col == 12;
-             if (v_Column12)
-             {
-              v_BG9 = Context.GetRelatedValueBool("T2125_4","BTLoss12");
-             }
-             else
-             {
-              bool v_Column13A = v_Col == 13;
-              if (v_Column13A)
-              {
-               v_BG11 = Context.GetRelatedValueBool("T2125_4","BTLoss13");
-              }
-              else
-              {
-               bool v_Column14 = v_Col == 14;
-               if (v_Column14)
-               {
-                v_BG13 = Context.GetRelatedValueBool("T2125_4","BTLoss14");
-               }
-               else
-               {
-                bool v_Column15 = v_Col == 15;
-                if (v_Column15)
-                {
-                 v_BG14 = Context.GetRelatedValueBool("T2125_4","STBusTerminal1");
-                }
-                else
-                {
-                 bool v_Column16 = v_Col == 16;
-                 if (v_Column16)
-                 {
-                  v_BG12 = Context.GetRelatedValueBool("T2125_4","STBusTerminal2");
-                 }
-                 else
-                 {
-                  bool v_Column17 = v_Col == 17;
-                  if (v_Column17)
-                  {
-                   v_BG10 = Context.GetRelatedValueBool("T2125_4","STBusTerminal3");
-                  }
-                  else
-                  {
-                   bool v_Column18 = v_Col == 18;
-                   // For code 18 this block is skipped, so FuncLossValue2 takes v_BA3. Only the
-                   // code-6 branch sets v_BA3, so for 18 it is still false.
-                   if (!v_Column18)
-                   {
-                    bool v_Column19 = v_Col == 19;
-                    if (v_Column19)
-                    {
-                     v_BG6 = Context.GetRelatedValueBool("T2125_5","T2125_Class2");
-                    }
-                    else
-                    {
-                     bool v_Column20 = v_Col == 20;
-                     if (v_Column20)
-                     {
-                      v_BG4 = Context.GetRelatedValueBool("T2125_5","T2125_Class3");
-                     }
-                     // From here outward, each level keeps its own flag if its code matched, and
-                     // otherwise passes up the value from the level inside it. For example, with
-                     // code 19 the innermost level yields v_BG6, and every enclosing level
-                     // forwards it unchanged up to FuncLossValue18.
-                     v_Column20Res = v_Column20 ? v_BG4 : false;
-                    }
-                    FuncLossValue1 = v_Column19 ? v_BG6 : v_Column20Res;
-                   }
-                   FuncLossValue2 = v_Column18 ? v_BA3 : FuncLossValue1;
-                  }
-                  FuncLossValue3 = v_Column17 ? v_BG10 : FuncLossValue2;
-                 }
-                 FuncLossValue4 = v_Column16 ? v_BG12 : FuncLossValue3;
-                }
-                FuncLossValue5 = v_Column15 ? v_BG14 : FuncLossValue4;
-               }
-               FuncLossValue6 = v_Column14 ? v_BG13 : FuncLossValue5;
-              }
-              FuncLossValue7 = v_Column13A ? v_BG11 : FuncLossValue6;
-             }
-             FuncLossValue8 = v_Column12 ? v_BG9 : FuncLossValue7;
-            }
-            FuncLossValue9 = v_Column11 ? v_BG7 : FuncLossValue8;
-           }
-           FuncLossValue10 = v_Column10 ? v_BG5 : FuncLossValue9;
-          }
-          FuncLossValue11 = v_Column9 ? v_BG3 : FuncLossValue10;
-         }
-         FuncLossValue12 = v_Column8 ? v_BE3 : FuncLossValue11;
-        }
-        FuncLossValue13 = v_Column7 ? v_BC3 : FuncLossValue12;
-       }
-       FuncLossValue14 = v_Column6 ? v_BA3 : FuncLossValue13;
-      }
-      FuncLossValue15 = v_Column5A ? v_AY3 : FuncLossValue14;
-     }
-     FuncLossValue16 = v_Column4A ? v_AW3 : FuncLossValue15;
-    }
-    FuncLossValue17 = v_Column3 ? v_AU3 : FuncLossValue16;
-   }
-   FuncLossValue18 = v_Column2 ? v_AS3 : FuncLossValue17;
-  }
-  // Code 1 is tested at the outermost level, so its flag is chosen here. Every other code arrives
-  // already resolved in FuncLossValue18.
-  bool v_FuncLossValue = v_Column1 ? v_FuncLossValue1 : FuncLossValue18;
+  }
   // The chosen flag is stored on FuncBusinessLoss for the current multiple. TP80_3_L401 and
   // TP80_3_50 later call this function with slot 1.
   Context.Assign("TP80_4","FuncBusinessLoss",Context.CurrentMultiple() ,v_FuncLossValue);
@@ -303,10 +110,9 @@
   // Calls FuncBusinessLoss with slot 1, so only the first column code (characters 1–2) controls
   // whether an amount is computed here.
   decimal v_FuncCarLoss = Context.GetFunctionValueDouble("TP80_4","FuncBusinessLoss",1);
-  decimal v_Change = 0;
   // A zero or negative loss value goes on to the calculation; any positive value skips it and
   // leaves v_CCA at 0.
-  if (!(v_FuncCarLoss > 0))
+  if (v_FuncCarLoss <= 0)
   {
    decimal v_Void17 = Context.GetValue("TP80_4","TP80_3_4019");
    decimal v_Void15 = Context.GetValue("TP80_4","TP80_3_47");
@@ -324,19 +130,13 @@
    {
     v_CCAClass = Context.GetValue("TP80_4","Q4018");
    }
-   // Both arms of this conditional yield v_CCAClass; the choice of rate was already made by the
-   // if/else above.
-   decimal v_IIA = v_II6 ? v_CCAClass : v_CCAClass;
-   decimal v_Void11 = v_MatchingAmount2 * v_IIA;
+   decimal v_Void11 = v_MatchingAmount2 * v_CCAClass;
    decimal v_RoundedCCA5 = Context.Round(v_Void11 ,2);
    // TP80_3_4019 acts as an upper bound. For example, a base of 9000 at rate 0.3 gives 2700.00,
    // and with TP80_3_4019 at 2500 the result is 2500.
    v_CCA = Context.Minimum(v_Void17 , v_RoundedCCA5 );
   }
-  // The loss test is repeated so a positive loss value forces 0 regardless of v_CCA.
-  decimal v_IE126C4586 = v_FuncCarLoss > 0 ? 0 : v_CCA;
-  v_Change = v_IE126C4586;
-  Context.Assign("TP80_4","TP80_3_L401",Context.CurrentMultiple() ,v_Change);
+  Context.Assign("TP80_4","TP80_3_L401",Context.CurrentMultiple() ,v_CCA);
   return;
  }
 
@@ -716,40 +516,28 @@
   decimal v_CCA14 = Context.GetRelatedValue("TP80","T2125Uinst");
   decimal v_ClosingBalance = 0;
   bool v_II15 = v_CCA14 >= 0;
-  decimal v_Void23 = 0;
-  decimal v_Void25 = 0;
-  decimal v_Void27 = 0;
-  decimal v_DecAmount13 = 0;
-  decimal v_MatchingAmount3 = 0;
-  decimal v_IEWEIC44326 = 0;
-  decimal v_Change15 = 0;
-  decimal v_IE127C4586 = 0;
   if (v_II15)
   {
-   v_Void23 = Context.GetValue("MotorVehicleExpenses_UL",v_CCA14,"UCCEnd_UL_1");
-  }
-  else
-  {
-   v_Void25 = Context.GetFunctionValueDouble("TP80_4","FuncBusinessLoss",1);
+   // The linked value is stored as it stands; only the derived balance below is floored at 0.
+   v_ClosingBalance = Context.GetValue("MotorVehicleExpenses_UL",v_CCA14,"UCCEnd_UL_1");
+  }
+  else
+  {
+   decimal v_Void25 = Context.GetFunctionValueDouble("TP80_4","FuncBusinessLoss",1);
    bool v_II16 = v_Void25 > 0;
    // Only a zero or non-positive loss value reads the two stored fields; otherwise the closing
    // balance stays at its initial 0.
    if (!v_II16)
    {
-    v_Void27 = Context.GetValue("TP80_4","TP80_3_45");
-    v_DecAmount13 = Context.GetValue("TP80_4","TP80_3_L401");
+    decimal v_Void27 = Context.GetValue("TP80_4","TP80_3_45");
+    decimal v_DecAmount13 = Context.GetValue("TP80_4","TP80_3_L401");
     // This subtraction uses TP80_3_45, not TP80_3_47. For example, 11500 − 2500 = 9000, while an
     // amount larger than TP80_3_45 is clamped to 0.
-    v_MatchingAmount3 = v_Void27 - v_DecAmount13;
+    decimal v_MatchingAmount3 = v_Void27 - v_DecAmount13;
     v_ClosingBalance = Context.Maximum(0 , v_MatchingAmount3 );
    }
-   // The loss test is repeated here, so a positive loss value yields 0 even apart from the skipped
-   // block.
-   v_IEWEIC44326 = v_Void25 > 0 ? 0 : v_ClosingBalance;
-  }
-  v_Change15 = v_II15 ? v_Void23 : v_IEWEIC44326;
-  v_IE127C4586 = v_Change15;
-  Context.Assign("TP80_4","TP80_3_50",Context.CurrentMultiple() ,v_IE127C4586);
+  }
+  Context.Assign("TP80_4","TP80_3_50",Context.CurrentMultiple() ,v_ClosingBalance);
   return;
  }
 
